Once a screenshot selection has been drawn, only the mouse can adjust it, and hitting an exact pixel by dragging is fiddly. Please let the arrow keys fine-tune an existing selection: a plain arrow moves it by one pixel, Shift with an arrow moves its right or bottom edge instead, and Ctrl makes either step ten pixels. The selection must stay inside the capture bounds, and Shift must not shrink a side below the usual 64 pixels. Arrow keys should do nothing before a selection exists or while the left button is held. Escape keeps closing the window.

The overlay's only keyboard handling is in root_PreviewKeyDown_1, and it looks at a single key: Escape closes the window. Any other key passes through without effect on the selection. Meanwhile the release handler says in its own comment that a valid release freezes the selection and that only the thumbs can change it afterwards. So final placement depends entirely on how steadily someone can drag. For a tool whose output is a rectangle of pixels, that is a real gap, because being one pixel off on a border is exactly what people notice in a crop.

Arrow keys are the natural answer, since that handler already receives key presses in the preview phase. I want three things from them: move by one pixel, move faster with a modifier, and resize. Resizing matters as much as moving, because a selection with the right corner but the wrong width is not fixed by shifting it. Ctrl for a step of ten and Shift for resizing combine cleanly, so Ctrl and Shift together resize by ten.

The main design choice is how the new rectangle gets applied. The Rect overload of UpdateUI takes a finished rectangle, passes it through ModifyShotRect, mirrors it to the frame and masks, and writes the position and size to the model. That is what a key press needs, and edge drags already rely on it. Writing ShotLeft or ShotWidth directly from the key handler would be shorter, but the model would then move while the frame and the surrounding masks stayed behind, so I route both operations through that overload.

The overload also wants a Point for the mouse. In the lines I work with it is only a parameter, and its comment describes the method purely in terms of the rectangle, so I believe it is unused. Rather than pass an arbitrary value I hand it the corner that moves: the top-left for a move and the bottom-right for a resize. That reads sensibly and stays reasonable if someone later starts using the argument.

Moving is then simple. I offset ShotLeft and ShotTop, keep the width and height, and let the overload clamp. As I understand ModifyShotRect, it shifts a rectangle that overshoots back inside without altering a size that already fits, which is the behaviour I want at an edge. That deserves a test, because a move that silently trimmed the selection would be worse than no move at all.

Resizing cannot lean on the same clamp. If the right edge is already against the bound and the user asks for more width, shifting back inside would drag the left edge along, and the user asked for the left edge to stay put. So I limit the new length beforehand to the room between the selection's origin and the bound, less the two pixels the frame needs beyond the shot area. The clamp then has nothing to correct on that side, and the origin stays where it was.

Shrinking needs a floor. GetRectFromPoints already uses 64 for both sides of a freshly drawn rectangle, so I give that number a name and use it in both places instead of writing a third literal. Drawing a selection gives the same results as before, since the value is identical. One wrinkle is that a side may already be shorter than 64, because an edge drag probably does not apply that minimum. Forcing such a side up to 64 would make an unrelated key press jump the selection, so the floor is the smaller of 64 and the current length. A side of 40 can grow to 41, and a shrink leaves it at 40.

Take a selection at left 100, top 100, 200 wide and 100 high, well inside the bounds. Today pressing Right reaches root_PreviewKeyDown_1, fails the comparison with Key.Escape, and the model keeps a left of 100. With the new handling, Right gives a left of 101 and Ctrl with Right gives 110, both still 200 wide. Shift with Right keeps the left at 100 and makes the width 201. Shift with Up brings the bottom edge in, so the height becomes 99 and the top stays at 100.

The limits work out as follows. With a bound 1000 wide and a selection at left 790 and 200 wide, the room is 1000 minus 2 minus 790, which is 208. Ctrl, Shift and Right ask for 210 and get 208, and pressing again asks for 218 and still gets 208, with the left at 790 both times. At the other end, a width of 70 with Ctrl, Shift and Left would become 60, and the floor holds it at 64. Today none of these presses changes anything.

There are two moments when arrows must be ignored. Before the first left press there is no selection to adjust, and IsValidPress already records that press, so I reuse it. While the left button is down, a drag probably owns the rectangle: drags work from an anchor or reference set when they start, so a key press in the middle would either be overwritten by the next mouse move or leave the drag measuring from a stale position. Checking Mouse.LeftButton covers a fresh selection and the thumbs alike, without a separate dragging flag to maintain.

I mark the event handled only when an arrow actually applied to the selection. Otherwise the same press could go on to move keyboard focus between the toolbar buttons, which is probably what arrows do there now. This does mean that once a selection exists, arrows no longer navigate the toolbar; I accept that, since the selection is the more useful target. It counts as handled at the bound too, so holding an arrow against the edge does not suddenly start moving focus. Escape returns straight after Close, so it never reaches the arrow logic.

For callers nothing changes in how the window is used. MainWindow constructs it and subscribes to Shoted, and PhotoWindow also sets IsFromCamer to true. Neither has to opt in, and the adjusted rectangle lives in the same model the mouse path writes to. Camera mode gets the keys as well, because the limits come from rectMaxShotArea and not from a screen size of my own choosing.

Several comments would become untrue and need to follow the behaviour. The header says every mouse or thumb change flows through the update path, the release handler says only the thumbs can change a frozen selection, the UpdateUI overload says it is used by edge drags, and the key handler's summary mentions only ESC. Each is a small wording fix, but this file leans on its comments to explain which path owns the rectangle.

Tests should pin the plain and Ctrl steps in all four directions, and the Shift variants leaving the top-left corner alone. They should also check that a move at the bound keeps its size, that growth at the bound keeps its origin, that shrinking stops at 64, and that a shorter side is not inflated. Finally, an arrow before the first press or with the left button held should leave the model unchanged and the event unhandled. The modifier and button state come from the static Keyboard and Mouse classes, so some of this is probably easiest to check by hand on a running window.

@@ -4,7 +4,7 @@
  * captures the screen into a bitmap, shows it as the background and stores it in the shared
  * ScreenShotModel; in camera mode the window keeps its own size and takes no capture. Two
  * rectangles are kept in step: the shot area held in the model, and rectShotControl, the draggable
- * middle frame, which is the shot area grown by 2 pixels on every side. Every mouse or thumb
+ * middle frame, which is the shot area grown by 2 pixels on every side. Every mouse, thumb or arrow-key
  * change flows through UpdateUI or the middle-thumb handler, which clamp the rectangle, resize the
  * surrounding mask panels via UpdatePanelsSize and write the result back to the model. Drag-start
  * handlers must run before their delta handlers, because they set the fixed anchor (referencePoint
@@ -71,6 +71,16 @@
         /// </summary>
         double refCoordinateValue;
         /// <summary>
+        /// Distance in pixels covered by one arrow key press, without and with Ctrl held.
+        /// </summary>
+        private const double KeyStep = 1;
+        private const double KeyLargeStep = 10;
+        /// <summary>
+        /// Smallest side of a freshly drawn selection, and the limit for shrinking one with the
+        /// arrow keys.
+        /// </summary>
+        private const double MinShotSize = 64;
+        /// <summary>
         /// Re-entry guard for the double-click commit; false only while OnShoted and Close run.
         /// </summary>
         private bool CanClick = true;
@@ -241,8 +251,8 @@
         private void OnWindowMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A release after a valid press freezes the selection by detaching the mouse handlers;
-            // only the thumbs can change it after that. A release with no press in this window
-            // hands focus back to the owner and closes.
+            // only the thumbs and the arrow keys can change it after that. A release with no press
+            // in this window hands focus back to the owner and closes.
             if (IsValidPress)
             {
                 toolPanel.Visibility = System.Windows.Visibility.Visible;
@@ -598,7 +608,7 @@
 
 
         /// <summary>
-        /// Used by edge drags: the rectangle is already built, so it is only clamped, mirrored to
+        /// Used by edge drags and arrow keys: the rectangle is already built, so it is only clamped, mirrored to
         /// the frame and masks, and written to the model with X and Y capped at screen size minus
         /// 64.
         /// </summary>
@@ -614,6 +624,86 @@
             model.ShotHeight = rectShotArea.Height;
         }
 
+        /// <summary>
+        /// Moves the selection one step in the direction of an arrow key, or with Shift held moves
+        /// its right or bottom edge. Returns false and changes nothing for any other key, before
+        /// the first left press, and while the left button is held, because a running drag
+        /// measures from its own fixed anchor.
+        /// </summary>
+        private bool TryAdjustShotAreaByKey(Key key)
+        {
+            if (!IsValidPress || Mouse.LeftButton == MouseButtonState.Pressed) return false;
+
+            bool isLargeStep = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool isResize = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = isLargeStep ? KeyLargeStep : KeyStep;
+            double horizontal = 0;
+            double vertical = 0;
+
+            switch (key)
+            {
+                case Key.Left:
+                    horizontal = -step;
+                    break;
+                case Key.Right:
+                    horizontal = step;
+                    break;
+                case Key.Up:
+                    vertical = -step;
+                    break;
+                case Key.Down:
+                    vertical = step;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (isResize)
+            {
+                ResizeShotArea(horizontal, vertical);
+            }
+            else
+            {
+                MoveShotArea(horizontal, vertical);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the selection at constant size; UpdateUI clamps it back inside the bounds.
+        /// </summary>
+        private void MoveShotArea(double horizontal, double vertical)
+        {
+            Rect rect = new Rect(model.ShotLeft + horizontal,
+                model.ShotTop + vertical,
+                model.ShotWidth,
+                model.ShotHeight);
+            UpdateUI(rect, rect.TopLeft);
+        }
+
+        /// <summary>
+        /// Changes the size with the top-left corner fixed. The size is limited to the room left
+        /// inside the bounds first, since the clamp in UpdateUI would move the corner instead.
+        /// </summary>
+        private void ResizeShotArea(double horizontal, double vertical)
+        {
+            Rect rect = new Rect(model.ShotLeft,
+                model.ShotTop,
+                GetResizedLength(model.ShotWidth, horizontal, rectMaxShotArea.Width - 2 - model.ShotLeft),
+                GetResizedLength(model.ShotHeight, vertical, rectMaxShotArea.Height - 2 - model.ShotTop));
+            UpdateUI(rect, rect.BottomRight);
+        }
+
+        /// <summary>
+        /// Keeps the new length between MinShotSize and the available room. A side that is already
+        /// shorter than MinShotSize is not enlarged, it just cannot shrink further.
+        /// </summary>
+        private double GetResizedLength(double length, double change, double room)
+        {
+            double minLength = Math.Min(MinShotSize, length);
+            return Math.Max(minLength, Math.Min(room, length + change));
+        }
+
 
         /// <summary>
         /// 截图点击按钮改变矩形截图大小时需要修改拖动矩形框的位置和大小
@@ -658,8 +748,8 @@
         {
             double x = startPoint.X >= mousePoint.X ? mousePoint.X : startPoint.X;
             double y = startPoint.Y >= mousePoint.Y ? mousePoint.Y : startPoint.Y;
-            double w = Math.Max(64, Math.Abs(startPoint.X - mousePoint.X));
-            double h = Math.Max(64, Math.Abs(startPoint.Y - mousePoint.Y));
+            double w = Math.Max(MinShotSize, Math.Abs(startPoint.X - mousePoint.X));
+            double h = Math.Max(MinShotSize, Math.Abs(startPoint.Y - mousePoint.Y));
             return new Rect(x, y, w, h);
 
         }
@@ -831,7 +921,7 @@
         #region 截屏区域对应的按钮事件处理
 
         /// <summary>
-        /// ESC退出截图
+        /// ESC退出截图，方向键微调截图区域
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -841,6 +931,13 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+                return;
+            }
+
+            // An arrow key that applied to the selection must not also move the keyboard focus.
+            if (TryAdjustShotAreaByKey(e.Key))
+            {
+                e.Handled = true;
             }
         }
 
